The PIN rows and the session lock rows are stored the same way, as a JSON document behind key columns. Yet each of them spells out its own select, its own insert-or-update statement and its own conversion to and from JSON. The table names are repeated in every statement as well. A change to how documents are stored has to be made twice, and it is easy to miss one. Please bring this down to a single definition of how a document is read and written. Tables, stored content, public methods and results must stay exactly as they are.

The class keeps two kinds of record, and both have the same shape: one or two key columns plus a Document column holding JSON. Today ReadAsync selects the document by Business and Operator, casts the scalar to string and deserialises it, or returns null when there is no row. StateAsync does the same by Session, except that a missing row becomes a fresh Session. On the write side, SaveAsync and the end of StateAsync each carry a full insert with an on-conflict update that differs only in the table and the key columns.

The cause is simply that the storage rule has no home of its own. The PIN table name stands in three statements and so does the lock table name, counting the ones that create them. The key column list is written twice inside each upsert, and the parameter markers have to be matched by eye to one-letter names. Nothing is wrong with the results, but the next adjustment to this pattern needs four statements edited in step.

I want one private loader and one private saver, both generic over the document type, taking a table name and the key as column and value pairs. The loader builds the where clause from the pairs. The saver builds the column list, the markers and the conflict target from the same pairs, so these three cannot drift apart. A small PinKey helper gives reading and saving the same two-column key, and two constants hold the table names, which EnsureAsync uses too.

A lighter option is to leave the SQL text where it is and share only the JSON step. That would remove very little, because the upsert text is the larger repetition. Going the other way, I could derive the create statements from the key as well, but the two tables declare their primary keys differently and have different column types, so generating them would add more machinery than it saves. They stay written out, with only the table name substituted.

Take operator 7 in some tenant. Today the save sends an insert into the PIN table with columns Business, Operator and Document, markers @b, @u and @d, and a conflict target of Business, Operator. Under the new lines the statement has the same table, columns, conflict target and update clause, and the markers become @Business, @Operator and @Document. The bound values are the same: the tenant in "D" format, 7 and the serialised Pin. Marker names exist only within the statement, so nothing saved depends on them, and they are still passed without the at sign, as they are now.

For a session key with no row yet, the scalar is not a string, so the present code creates a new Session. The loader returns null in that case and StateAsync falls back to a new Session, which comes to the same thing. ReadAsync passes the null straight through, so an operator without a PIN still reads as null. The two could only differ for stored text that itself deserialises to null, and neither write path here serialises a null value unless a caller hands SaveAsync one, which the PIN page does not do.

Table and column names now go into the statement text by interpolation, so they have to remain literals from this class. I want a comment at the helpers to say so, and to say that values always travel as parameters. The helpers are private, which keeps that rule easy to hold. ReadAsync, SaveAsync and StateAsync keep their signatures, so the page that awaits StateAsync with touch or force, or saves a new Pin, compiles and behaves as before. StateAsync also keeps its order: load, evaluate, write back, return.

A test should run EnsureAsync on an empty database, confirm that ReadAsync gives null, save a Pin, read it back, then save a second one under the same key and see the later values. Saving for another operator in the same tenant must leave the first untouched, which proves that the Operator column takes part in the filter. For sessions, a forced lock followed by a plain StateAsync call with the same claim should still report Locked, while a different claim should start unlocked. Rows written with the present statements should also load unchanged.

@@ -36,19 +36,37 @@
         public DateTimeOffset Activity { get; set; } = DateTimeOffset.UtcNow;
     }
     public const string SessionClaim = "desktop_session";
+    private const string PinTable = "DraredorDesktopPins";
+    private const string LockTable = "DraredorDesktopLocks";
     private StateStore Store => new(db);
 
     public async Task EnsureAsync()
     {
-        await Store.SqlAsync("CREATE TABLE IF NOT EXISTS DraredorDesktopPins(Business TEXT NOT NULL,Operator INTEGER NOT NULL,Document TEXT NOT NULL,PRIMARY KEY(Business,Operator));", Array.Empty<(string,object?)>());
-        await Store.SqlAsync("CREATE TABLE IF NOT EXISTS DraredorDesktopLocks(Session TEXT PRIMARY KEY,Document TEXT NOT NULL);", Array.Empty<(string,object?)>());
+        await Store.SqlAsync($"CREATE TABLE IF NOT EXISTS {PinTable}(Business TEXT NOT NULL,Operator INTEGER NOT NULL,Document TEXT NOT NULL,PRIMARY KEY(Business,Operator));", Array.Empty<(string,object?)>());
+        await Store.SqlAsync($"CREATE TABLE IF NOT EXISTS {LockTable}(Session TEXT PRIMARY KEY,Document TEXT NOT NULL);", Array.Empty<(string,object?)>());
     }
-    public async Task<Pin?> ReadAsync(Guid tenant, int user)
+    // Both tables hold key columns plus one JSON Document column. Table and column names become
+    // part of the statement text, so they must be literals from this class; values are always
+    // passed as parameters, each named after its column.
+    private async Task<T?> LoadDocumentAsync<T>(string table, params (string Column, object? Value)[] key) where T : class
     {
-        var value = await Store.ScalarAsync("SELECT Document FROM DraredorDesktopPins WHERE Business=@b AND Operator=@u", ("b",tenant.ToString("D")),("u",user)) as string;
-        return value is null ? null : SyncJson.Read<Pin>(value);
+        var filter = string.Join(" AND ", key.Select(k => $"{k.Column}=@{k.Column}"));
+        var document = await Store.ScalarAsync($"SELECT Document FROM {table} WHERE {filter}", key) as string;
+        return document is null ? null : SyncJson.Read<T>(document);
     }
-    public Task SaveAsync(Guid tenant, int user, Pin pin) => Store.SqlAsync("INSERT INTO DraredorDesktopPins(Business,Operator,Document) VALUES(@b,@u,@d) ON CONFLICT(Business,Operator) DO UPDATE SET Document=excluded.Document",("b",tenant.ToString("D")),("u",user),("d",SyncJson.Serialize(pin)));
+    private Task SaveDocumentAsync<T>(string table, T document, params (string Column, object? Value)[] key) where T : class
+    {
+        var columns = string.Join(",", key.Select(k => k.Column));
+        var values = string.Join(",", key.Select(k => "@" + k.Column));
+        return Store.SqlAsync(
+            $"INSERT INTO {table}({columns},Document) VALUES({values},@Document) ON CONFLICT({columns}) DO UPDATE SET Document=excluded.Document",
+            [.. key, ("Document", SyncJson.Serialize(document))]);
+    }
+    private static (string Column, object? Value)[] PinKey(Guid tenant, int user) =>
+        [("Business", tenant.ToString("D")), ("Operator", user)];
+
+    public Task<Pin?> ReadAsync(Guid tenant, int user) => LoadDocumentAsync<Pin>(PinTable, PinKey(tenant, user));
+    public Task SaveAsync(Guid tenant, int user, Pin pin) => SaveDocumentAsync(PinTable, pin, PinKey(tenant, user));
     public static string Stamp(string password) => LocalLoginHandoff.Stamp(password);
     public static bool ValidPin(string value) => value.Length is >= 4 and <= 8 && value.All(c => c is >= '0' and <= '9');
     public static string Hash(string pin) => new PasswordHasher<string>().HashPassword("desktop-pin", pin);
@@ -73,8 +91,7 @@
         // Without the session claim there is no row to read, so the caller is treated as locked
         // and nothing is stored.
         if (principalKey is null) return new Session { Locked = true };
-        var raw = await Store.ScalarAsync("SELECT Document FROM DraredorDesktopLocks WHERE Session=@s", ("s", principalKey)) as string;
-        var value = raw is null ? new Session() : SyncJson.Read<Session>(raw);
+        var value = await LoadDocumentAsync<Session>(LockTable, ("Session", principalKey)) ?? new Session();
         if (Guid.TryParse(principal.FindFirstValue("tenant_id"), out var tenant) && int.TryParse(principal.FindFirstValue(ClaimTypes.NameIdentifier), out var uid))
         {
             var pin = await ReadAsync(tenant, uid);
@@ -86,7 +103,7 @@
         if (touch && !value.Locked) value.Activity = DateTimeOffset.UtcNow;
         // Written back on every call that has a session claim, which creates the row for a new
         // session.
-        await Store.SqlAsync("INSERT INTO DraredorDesktopLocks(Session,Document) VALUES(@s,@d) ON CONFLICT(Session) DO UPDATE SET Document=excluded.Document",("s",principalKey),("d",SyncJson.Serialize(value)));
+        await SaveDocumentAsync(LockTable, value, ("Session", principalKey));
         return value;
     }
 }
